When the multicast address of a GSE is recalculated, the GSE's own current MAC address is counted as taken. A GSE whose address still fits its AppId is therefore moved to a different address for no reason. Callers should be able to ask for a calculation that treats an address held only by that same GSE as free. The present behaviour must stay the default.

CreateUniqueMultiCastAdr works out the candidate multicast addresses for the AppId. It then collects every MAC address already present in the subnet through FindExistingMacAddresses(subnet) and returns the first candidate that is not in that list. The list is built from every GSE in every connected access point of the subnet, and that includes p_gse itself. The method is called for a GSE that already sits in the subnet, for example when its AppId is changed and the multicast is recalculated. In that case its own MAC-Address entry blocks that address. Even if the current address is exactly the right candidate for the new AppId, the method skips it and hands out the next free one.

The file already has what is needed to tell "used by someone else" from "used only by me". The overload FindExistingMacAddresses(subnet, ref Hashtable) fills a table from each normalised address to an ArrayList of the SclGSEs that use it. I switch CreateUniqueMultiCastAdr to that overload. When a candidate is in the list, I look up its users and accept the candidate if every entry is p_gse. The hashtable and the list both hold only addresses that passed CorrectMulticastFormat, so their keys and the list entries share the same dashed uppercase text. I compare by reference. The GSE objects in the table come from the same subnet tree that p_gse.Parent.Parent points into, so they are probably the same instances. I prefer this to dropping p_gse's own P entries from the list, because the table already carries the ownership information. It also handles the case where another GSE shares the address: that address must still count as taken.

The existing two-argument signature is used for the check that looks for duplicates and for the address assignment in the subnetwork helper. Those callers must keep today's results. So the two-argument method simply forwards with keepOwnAddress set to false, and the new behaviour is reached only through a three-argument overload. With false, the extra branch is never entered, and the loop accepts exactly the candidates it accepts today, in the same order. The warning trace for "no address found" also stays as it is.

Here is an example. p_gse holds 01-0C-CD-01-00-05, and suppose that value is the first computed candidate for its AppId. Today the list contains it, so the method moves on and returns the second candidate. With keepOwnAddress true, the only user stored under that key is p_gse, so the method returns the same address and the GSE keeps it. If another GSE also uses that address, the user list holds two GSEs, the candidate stays blocked, and the result matches today's. If p_gse has two MAC-Address entries with the same value, it appears twice in the list. That is still "only p_gse", so the address counts as free.

A test should fix three cases with the flag: own-address reuse, an address shared with a foreign GSE, and a subnet where the address is unused. It should also show that the two-argument call still skips the GSE's own address.

@@ -43,6 +43,19 @@
 		/// unbenutzte Adresse im Netz vorhanden sein sollte dann wird der Leerstring "" zurückgeliefert.</returns>
 		public static string CreateUniqueMultiCastAdr(SclGSE p_gse, GSEAppId gseAppId)
 		{
+			return CreateUniqueMultiCastAdr(p_gse, gseAppId, false);
+		}
+
+		/// <summary>
+		/// Like <see cref="CreateUniqueMultiCastAdr(SclGSE, GSEAppId)"/>, but can treat the address that p_gse
+		/// itself already holds as unused, so a recalculation keeps the current address when it still fits.
+		/// </summary>
+		/// <param name="p_gse">IEC 61850-GSE Instanz, für die die Multicastadresse berechnet wird.</param>
+		/// <param name="gseAppId">AppId der GSE Instanz.</param>
+		/// <param name="keepOwnAddress">true: an address used in the subnet by p_gse alone counts as unused.</param>
+		/// <returns>die gefundene Multicastadresse oder der Leerstring "".</returns>
+		public static string CreateUniqueMultiCastAdr(SclGSE p_gse, GSEAppId gseAppId, bool keepOwnAddress)
+		{
 			// berechne anhand der AppID alle möglichen Multicastadressen
 			StringCollection neededMulticastAddresses = GetAllMulticastAddressesForAppId(gseAppId);
 			// The method called here never returns null; an invalid AppId gives an empty list, and
@@ -52,19 +65,35 @@
 
 			// im Netz schon benutzte Adressen suchen
 			SclSubNetwork subnet = p_gse.Parent.Parent as SclSubNetwork;
-			StringCollection existingMacAddresses = FindExistingMacAddresses(subnet);
+			Hashtable addr2GSEs = new Hashtable();
+			StringCollection existingMacAddresses = FindExistingMacAddresses(subnet, ref addr2GSEs);
 
 			// prüfen ob alle oder ein Teil der berechneten Multicastadressen im Netz vorhanden sind
 			// hier wird jetzt z.B. geprüft ob die Verdoppelung der AppID auch schon eingebaut wurde,
 			// oder erst wenn der Wert 64 überschritten wird.
 			string retVal = String.Empty;
 			// The candidates are tried in the order they were computed, and the first one not
-			// already used is returned.
+			// already used (or, with keepOwnAddress, used only by p_gse) is returned.
 			foreach (string newMulticastAddress in neededMulticastAddresses)
 			{
 				// The comparison is exact text. Existing addresses have already been put into
 				// dashed uppercase form, so the candidates must use the same form to match.
-				if (!existingMacAddresses.Contains(newMulticastAddress))
+				bool isFree = !existingMacAddresses.Contains(newMulticastAddress);
+				if (!isFree && keepOwnAddress)
+				{
+					// The address counts as free when every GSE holding it is p_gse itself.
+					ArrayList users = addr2GSEs[newMulticastAddress] as ArrayList;
+					isFree = users != null && users.Count > 0;
+					if (users != null)
+					{
+						foreach (object user in users)
+						{
+							if (!Object.ReferenceEquals(user, p_gse))
+								isFree = false;
+						}
+					}
+				}
+				if (isFree)
 				{
 					// unbenutzte Multicast-Adresse im Netz gefunden
 					retVal = newMulticastAddress;
